Putting a walker on a SimplePointPath rewrites the shared PathPoints array. With Loop on, every walker after the first appends another copy of the first point. With StartAtRandomPoint on, each walker rotates the array that earlier walkers still read. Walkers whose start delay has not run out yet follow whatever the array has become by then. Several walkers on one path therefore get duplicated, zero-length segments.

Each walker should get its own random start and its own single closing point. PathPoints, the gizmo and the interface getters should keep showing the authored points. Explicit calls to ShufflePath and CloseLoop should behave as they do today.

Today `PutOnPath` does its route preparation on the component's own state. If `StartAtRandomPoint` is set it calls `ShufflePath`, which replaces `PathPoints` with a rotated copy. If `Loop` is set it calls `CloseLoop`, which replaces `PathPoints` with a copy that has the first point appended. Then it starts `FollowPathIn`, which waits `PathStartDelay` and only then reads `PathPoints` to place the walker and build the DOTween path. The existing comment even admits the cost: each call rewrites `PathPoints`, and a second walker adds another closing point.

That design works for exactly one walker per path. The interface is meant to let other code add walkers, and there the shared mutation breaks things. Take authored points [A,B,C] with `Loop` true and no random start. The first walker turns the array into [A,B,C,A]. A second walker turns it into [A,B,C,A,A]. Both coroutines read `PathPoints` only after the delay, so if the second walker arrives during the first one's delay, both tweens run over [A,B,C,A,A]. The last segment is A to A, a zero-length piece. With `SetEase(Ease.Linear)` and a fixed `PathDuration`, the walker seems to pause or lurch there on every lap, and a Catmull-Rom spline through a repeated control point bends oddly near it.

With random starts it gets worse. Rotating the already closed [A,B,C,A] at slice 2 gives [C,A,A,B], and closing that gives [C,A,A,B,C]. The duplicate A now sits in the middle of the route. Every later walker piles on another point. The gizmo in `OnDrawGizmos` and the interface getters `GetPathPoints`, `GetPathPointsAsVector` and `GetPathInitialPosition` all report this mutated array, not the points someone placed in the scene.

The fix is to give each walker its own route and leave `PathPoints` alone. When a walker is put on the path I build a fresh array from a copy of `PathPoints`. It is rotated by a random slice if `StartAtRandomPoint` is set, then closed if `Loop` is set, in that order, so the loop still returns to the walker's own first point. That array travels with the walker's coroutine, and the tween is built from it. For [A,B,C] with `Loop`, every walker follows [A,B,C,A], however many walkers there are, and `PathPoints` stays [A,B,C].

There are two alternatives, and I reject both. One is to keep mutating but make `CloseLoop` idempotent by checking whether the last point already equals the first. That stops the endless growth, but walkers would still share a single rotation, so they could no longer have independent random starts. A walker waiting out its delay would still see whatever a later walker's shuffle left behind. The other is to shuffle and close once in `Start` and cache the result. That gives every walker the same start point, which defeats `StartAtRandomPoint` for more than one walker. A per-walker copy is the only option that keeps both settings meaningful.

`ShufflePath` and `CloseLoop` are public, so other code may call them on purpose to reshape the shared path. I keep both with their current in-place behaviour. Their bodies now delegate to two small static helpers that do the array work without touching fields: one rotates at a given slice point, one appends the first element. The per-walker route builder uses the same helpers, so rotating and closing are defined in one place. The rotation helper drops the redundant `Take(PathPoints.Length - slicePoint)` after `Skip`, since skipping already leaves exactly that many elements. The worked example from the old comment still holds: slice 1 turns [A,B,C,D] into [B,C,D,A].

`FollowPathIn` is also public and currently reads both `PathPoints` and `Loop` after the wait. I don't want its behaviour to shift for anyone who starts it directly. It becomes a thin wrapper over a private coroutine that takes an optional route and an optional loop flag. When either is null, the private coroutine falls back to the shared `PathPoints` or `Loop`, read after the wait just as today. `PutOnPath` passes the walker's own route and the `Loop` value it used to build that route. This keeps the closing point and the `SetLoops(-1)` decision consistent even if someone flips `Loop` during the delay. Under the old code, a walker built while `Loop` was false could end up looping forever over an unclosed path if `Loop` became true before its tween started.

The wrapper must not evaluate `PathPoints` eagerly. Passing `PathPoints` as an argument would snapshot it at call time rather than after the delay. Passing null and resolving inside the iterator, after the `yield`, keeps the old timing.

`GetPathPointsAsVectorInternal` is used by the interface getter, so it keeps its parameterless form. It now forwards to an overload that converts any array of transforms. The tween uses that overload with the walker's route, and the getter keeps returning the shared points. Because `PathPoints` is no longer rewritten, this getter now returns the authored points. This is the main change a caller can observe. After `Start` on a looping path, `GetPathPoints` returns three transforms for [A,B,C] instead of four. `GetPathInitialPosition` returns A rather than a rotated first point. I consider that correct, because it describes the path rather than one walker's journey along it, and the task asks for it.

There are some edge cases. If `PathPoints` is null, the old code failed in `ShufflePath` or `CloseLoop` when those flags were set, and otherwise in the coroutine when indexing `PathPoints[0]`. I don't want to start throwing in a different spot. So the route builder returns null for a null array, and the coroutine then falls back to the shared field and fails where it did before. An empty array is rotated by `Random.Range(0, 0)`, which is 0, and closing it appends nothing, so it stays empty. The coroutine's indexing then behaves as before. With a single point and `Loop`, the route is [A,A], the same as the first walker got under the old code. If someone has already called `CloseLoop` explicitly and also set `Loop`, the walker's route carries a double closing point, as the first walker's did before. I leave that alone, because deciding whether two transforms should count as the same point is a separate question.

The `try`/`catch` around the tween setup, the placement of the walker at the route's first point, the `SetLookAt` when `orientToPath` is set, the linear ease, the `OnComplete` hookup to `NotifyObservers`, and the id built from the walker's instance id all stay as they are. Only the source of the points and of the loop flag changes. The class header comment and the comment in `PutOnPath` both describe in-place rebuilding, so I rewrite them to match.

Existing usage keeps compiling. A path that sets only points, duration and delay behaves identically, because with both flags off the route is just a copy of `PathPoints`. A looping, randomly started path with an inspector walker still gets a rotated, closed route. The only difference is that the component's array is no longer modified to produce it.

A test should pin down several things. Putting two walkers on a looping path leaves `PathPoints.Length` unchanged. Each walker's tween runs through exactly one more point than the authored set. With `StartAtRandomPoint` and `Loop`, a walker's first and last route points coincide and no point repeats back to back for three or more distinct authored points. Calling `CloseLoop` directly still grows the shared array by one, as before.

@@ -1,8 +1,10 @@
 /*
- * Moves a walker along a Catmull-Rom curve through the PathPoints transforms with DOTween. It can
- * start from a random point and close into an endless loop. Start places the inspector's
+ * Moves walkers along a Catmull-Rom curve through the PathPoints transforms with DOTween. Each
+ * walker gets its own route: it can start from a random point and close into an endless loop
+ * without touching PathPoints, so several walkers can share one path. Start places the inspector's
  * PathWalker, and the interface lets other code add walkers. MovementFinishedCallback fires when a
- * non-looping run completes. The shuffle and loop steps rebuild the point array in place.
+ * non-looping run completes. ShufflePath and CloseLoop still rebuild the shared array in place for
+ * code that asks for that explicitly.
  */
 using System;
 using System.Collections;
@@ -87,29 +89,32 @@
 
     private void PutOnPath(GameObject pathWalker, bool orientToPath)
     {
-        // Rotating comes before closing, so the loop returns to the new first point; each call
-        // rewrites PathPoints, and a second walker adds another closing point.
-        if (StartAtRandomPoint)
-        {
-            ShufflePath();
-        }
-
-        if (Loop)
-        {
-            CloseLoop();
-        }
-
-        StartCoroutine(FollowPathIn(PathStartDelay, pathWalker, orientToPath));
+        // Every walker gets its own copy of the route, so putting a second walker on the path
+        // neither rotates the points again for the first nor adds another closing point.
+        var loop = Loop;
+        var route = BuildWalkerRoute(StartAtRandomPoint, loop);
+
+        StartCoroutine(FollowRouteIn(PathStartDelay, pathWalker, orientToPath, route, loop));
     }
 
     public IEnumerator FollowPathIn(float seconds, GameObject walker, bool orientToPath)
     {
+        // Follows the shared PathPoints and Loop, both read after the wait.
+        return FollowRouteIn(seconds, walker, orientToPath, null, null);
+    }
+
+    private IEnumerator FollowRouteIn(float seconds, GameObject walker, bool orientToPath, Transform[] route, bool? loop)
+    {
         yield return new WaitForSeconds(seconds);
+
+        // A missing route or loop flag means the shared settings, read after the wait.
+        var points = route ?? PathPoints;
+        var loops = loop ?? Loop;
 
         // Checked after the wait because the walker can be destroyed during the delay.
         if (walker != null)
         {
-            walker.transform.position = PathPoints[0].transform.position;
+            walker.transform.position = points[0].transform.position;
         }
 
         if (walker != null)
@@ -117,14 +122,14 @@
             try
             {
                 // PathMode.Ignore, resolution 7, with a red gizmo color.
-                var pathTween = walker.transform.DOPath(GetPathPointsAsVectorInternal(), PathDuration, PathType.CatmullRom, PathMode.Ignore, 7, Color.red);
+                var pathTween = walker.transform.DOPath(GetPathPointsAsVectorInternal(points), PathDuration, PathType.CatmullRom, PathMode.Ignore, 7, Color.red);
                 // The walker turns to face along the path only when asked to.
                 if (orientToPath)
                 {
                     pathTween.SetLookAt(0.01f);
                 }
                 pathTween.SetEase(Ease.Linear)
-                    .SetLoops(Loop ? -1 : 1)
+                    .SetLoops(loops ? -1 : 1)
                     .OnComplete(NotifyObservers)
                     .SetId(walker.GetInstanceID() + "move");
             }
@@ -136,19 +141,55 @@
 
     public void ShufflePath()
     {
-        // Rotates rather than shuffles: with slice 1, [A,B,C,D] becomes [B,C,D,A].
+        // Rotates the shared points in place rather than shuffling them.
         int slicePoint = UnityEngine.Random.Range(0, PathPoints.Length);
 
-        var part1 = PathPoints.Take(slicePoint);
-        var part2 = PathPoints.Skip(slicePoint).Take(PathPoints.Length - slicePoint);
-
-        PathPoints = part2.Concat(part1).ToArray();
+        PathPoints = RotatePoints(PathPoints, slicePoint);
     }
 
     public void CloseLoop()
     {
-        // Appends the first point again: [A,B,C] becomes [A,B,C,A].
-        PathPoints = PathPoints.Take(PathPoints.Length).Concat(PathPoints.Take(1)).ToArray();
+        // Closes the shared points in place.
+        PathPoints = ClosePoints(PathPoints);
+    }
+
+    private Transform[] BuildWalkerRoute(bool startAtRandomPoint, bool loop)
+    {
+        // Without points the walker falls back to the shared field and fails where it always did.
+        if (PathPoints == null)
+        {
+            return null;
+        }
+
+        var route = PathPoints.ToArray();
+
+        // Rotating comes before closing, so the loop returns to this walker's first point.
+        if (startAtRandomPoint)
+        {
+            route = RotatePoints(route, UnityEngine.Random.Range(0, route.Length));
+        }
+
+        if (loop)
+        {
+            route = ClosePoints(route);
+        }
+
+        return route;
+    }
+
+    private static Transform[] RotatePoints(Transform[] points, int slicePoint)
+    {
+        // With slice 1, [A,B,C,D] becomes [B,C,D,A].
+        var part1 = points.Take(slicePoint);
+        var part2 = points.Skip(slicePoint);
+
+        return part2.Concat(part1).ToArray();
+    }
+
+    private static Transform[] ClosePoints(Transform[] points)
+    {
+        // Appends the first point again: [A,B,C] becomes [A,B,C,A]. An empty route stays empty.
+        return points.Concat(points.Take(1)).ToArray();
     }
 
     private void NotifyObservers()
@@ -161,11 +202,16 @@
 
     private Vector3[] GetPathPointsAsVectorInternal()
     {
-        var points = new Vector3[PathPoints.Count()];
-
-        for (var i = 0; i < PathPoints.Count(); i++)
-        {
-            points[i] = PathPoints[i].position;
+        return GetPathPointsAsVectorInternal(PathPoints);
+    }
+
+    private static Vector3[] GetPathPointsAsVectorInternal(Transform[] pathPoints)
+    {
+        var points = new Vector3[pathPoints.Length];
+
+        for (var i = 0; i < pathPoints.Length; i++)
+        {
+            points[i] = pathPoints[i].position;
         }
 
         return points;
